When a URL is requested again while its first download is still running, the second request is silently dropped and its callback is never called. The caller waits forever with no error and no result. The only way around this is to track pending URLs outside the downloader. A repeat request for the same URL and the same destination should share the running download, and every caller should be told the outcome. A repeat request to a different destination cannot be served by that transfer and should still be ignored, but it should at least be logged.

Today CreateDownload creates a new FileDownload only when the URL is absent or its entry is already finished. For a pending URL the body is simply skipped. The comment there admits the cost: the callback is dropped and only the first caller is notified. FileDownload holds a single readonly requestComplete delegate, and FinalizeDownload queues exactly that one through Loom.QueueOnMainThread. So a second caller gets neither success, failure nor cancellation. In DownloadManager, CreateDownload passes DownloadFinished as the callback. A second request that is dropped there probably leaves that request waiting with nothing to complete it.

The transfer itself is fine to share. It writes one file to one destination and yields one CacheData or one error string. What is missing is a way to hang more listeners on it. I will replace the single delegate with a list of callbacks and give FileDownload a method that attaches another caller. CreateDownload calls that method from a new else branch when the URL is pending.

The method accepts the new callback only when the requested destination equals the one the download is writing to. If it differs, the running transfer cannot put the file in the second place, so sharing it would hand that caller a CacheData pointing at a path it never asked for. In that case the request stays ignored as today, and a debug line records it. I compare with plain string equality. Two spellings of the same path count as different, which keeps today's behaviour for them rather than guessing.

I considered folding extra callbacks into the existing field as a multicast delegate. The trouble is the invocation. FinalizeDownload calls the delegate inside one try/catch, so an exception in one subscriber would skip the rest. With a list, the queued action can loop and give each callback its own try/catch. The error log line stays as it is, and the callbacks run in the order the callers asked. I also considered starting a second FileDownload under a different key, but the dictionary is keyed by URL and HandleFinishedDownloads relies on that.

Locking stays simple. CreateDownload runs entirely under modifyingDownloadsLock. FinalizeDownload is only reached from HandleFinishedDownloads, which also holds that lock. So adding to the list and reading it never overlap. The constructor runs inside CreateDownload under that lock too. FinalizeDownload copies the list to an array before queuing, so the main-thread action never touches the live list. A null callback is simply not stored. When the list ends up empty, FinalizeDownload keeps its existing warning and returns after joining the thread, as it did when the single delegate was null. The "Lost the action" warning inside the queued action goes away, because the array holds no nulls.

Attaching only happens when the entry is not finished. A finished entry is still replaced as before, and sent guards the single queuing of all callbacks together. Cancelling a shared URL through CancelDownload(url) or CancelDownloads now reaches every attached caller with IO.CANCELED, not just the first. This is the same result each would have got had it been the only one asking. All callers receive the same CacheData instance, since there is only one file.

As an example, take CreateDownload("u", "/tmp/a", cb1) followed, before completion, by CreateDownload("u", "/tmp/a", cb2). Today the first transfer runs and, on success, only cb1 is queued with the CacheData while cb2 is never called. With the new lines, one transfer runs and a single queued action calls cb1 and then cb2 with the same url, CacheData and null error. If the second call instead uses "/tmp/b", today and afterwards only cb1 is called, but now a debug line names "u" and "/tmp/b".

The comments on CreateDownload, on the callback field and on the queued action in FinalizeDownload have to be rewritten to match. The single-caller use in the test, where one GET is created and then cancelled, behaves exactly as before. A test should create the same URL and destination twice before completion and assert that both callbacks fire once with identical arguments. It should do the same after CancelDownloads and check that both see IO.CANCELED. A third case should use a different destination and show that only the first callback fires.

@@ -116,10 +116,16 @@
         {
             if (!downloads.ContainsKey(localUrl) || downloads[localUrl].IsFinished)
             {
-                // A URL that is already pending is ignored, so its callback is dropped and only
-                // the first caller is notified; one that has finished but is still kept until the
-                // batch drains is replaced. The FileDownload constructor starts its thread at once.
+                // A URL that has finished but is still kept until the batch drains is replaced.
+                // The FileDownload constructor starts its thread at once.
                 downloads[url] = new FileDownload(localUrl, localDest, localCallBack, Status, HandleFinishedDownloads, downloadTimeout, localMethod, localPostData);
+            }
+            else if (!downloads[localUrl].TryAddCallback(localDest, localCallBack))
+            {
+                // A pending URL asked for with the same destination shares the running download,
+                // and its callback is notified too. One asked for with another destination is
+                // ignored, since the file can only be written to the first destination.
+                Log(string.Format("File Download: Create Download: Ignoring {0}, already downloading to a destination other than \"{1}\"", localUrl, localDest));
             }
         }
         Utilities.Log.DeadLock("FileDownload::CreateDownload after lock");
@@ -241,10 +247,12 @@
         private readonly string url;
         private readonly string dest;
         /// <summary>
-        /// The caller's callback, which may be null; FinalizeDownload then still joins the thread
-        /// but queues nothing.
-        /// </summary>
-        private readonly DownloadCompleted requestComplete;
+        /// The callbacks of every caller that asked for this URL and destination while it was
+        /// pending, in the order they asked. A null callback is not stored; when none is stored
+        /// FinalizeDownload still joins the thread but queues nothing. Only changed or read while
+        /// the owner holds modifyingDownloadsLock.
+        /// </summary>
+        private readonly List<DownloadCompleted> requestCompletes = new List<DownloadCompleted>();
         private readonly DownloadStatus downloadStatusToNotify;
         /// <summary>
         /// Makes taking completedNotifier a one-time step: either CancelDownload or the completion
@@ -301,7 +309,10 @@
         {
             Log("File Download: Instantiating: " + urlFrom + " downloadTimeout: " + downloadTimeout);
 
-            requestComplete = complete;
+            if (complete != null)
+            {
+                requestCompletes.Add(complete);
+            }
             downloadStatusToNotify = downloadStatus;
             completedNotifier = completedAction;
 
@@ -384,6 +395,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Attaches another caller's callback to this pending download. Returns false, storing
+        /// nothing, when destTo is not the destination this download writes to.
+        /// </summary>
+        public bool TryAddCallback(string destTo, DownloadCompleted complete)
+        {
+            if (!string.Equals(dest, destTo))
+            {
+                return false;
+            }
+
+            if (complete != null)
+            {
+                requestCompletes.Add(complete);
+            }
+            return true;
+        }
+
         // Called on Main thread to ensure cache file is safe to open and close later.
         public void FinalizeDownload()
         {
@@ -396,7 +425,7 @@
                 // that thread leaves its wait loop or returns from starting the transfer.
                 ClearFileDownload();
 
-                if (requestComplete == null)
+                if (requestCompletes.Count == 0)
                 {
                     Utilities.Log.Warning("FileDownload: FinalizeDownload: requestComplete in null.");
                     return;
@@ -406,25 +435,23 @@
                 string localUrl = url;
                 CacheData localCacheData = cacheData;
                 string localError = error;
-
-                // The callback runs through Loom.QueueOnMainThread. Any exception it throws is
-                // caught and logged, so it does not escape the queued action.
+                DownloadCompleted[] localCallbacks = requestCompletes.ToArray();
+
+                // The callbacks run in one action through Loom.QueueOnMainThread, in the order
+                // they were added. An exception from one is caught and logged, so it neither
+                // escapes the queued action nor stops the callbacks after it.
                 Loom.QueueOnMainThread(() =>
                 {
-                    try
-                    {
-                        if (requestComplete != null)
+                    foreach (DownloadCompleted callback in localCallbacks)
+                    {
+                        try
                         {
-                            requestComplete(localUrl, localCacheData, localError);
+                            callback(localUrl, localCacheData, localError);
                         }
-                        else
+                        catch(Exception e)
                         {
-                            Utilities.Log.Warning("FileDownload: FinalizeDownload: Lost the action to do once we got to the main thread.");
+                            Utilities.Log.Error(string.Format("FileDownload: FinalizeDownload: URL of \"{0}\" caught exception of \"{1}\".", localUrl, e.ToString()));
                         }
-                    }
-                    catch(Exception e)
-                    {
-                        Utilities.Log.Error(string.Format("FileDownload: FinalizeDownload: URL of \"{0}\" caught exception of \"{1}\".", localUrl, e.ToString()));
                     }
                 });
             }
